A disabled cell in the check box column does not show its check box the way its style and value ask. The greyed box is always centred in the whole cell, whatever alignment or padding the cell style sets, so it can sit away from the boxes of enabled cells in the same column. An indeterminate value is greyed as plain unchecked, which misleads the reader. Disabled cells should follow the style's alignment and padding, mirrored in right-to-left grids, and show a greyed mixed box for indeterminate. When padding leaves too little width, no box is drawn. Unpadded cells with centred or unset alignment stay put.

The header comment states the split: enabled cells go to the base class, and disabled cells get their background, border and glyph from this code. Whatever the base class does with the cell style therefore has to be repeated here, or a disabled cell drifts from its neighbours. Two things have not been carried over: where the box goes, and what it shows for an indeterminate value.

The position comes from cellBounds and the glyph size alone. Half of the spare width and half of the spare height are added to the corner of the cell, and neither cellStyle.Alignment nor cellStyle.Padding takes part. For a column that is left-aligned through its style, the enabled boxes probably stand at the left edge, because the base class reads that style, while the disabled ones stay in the middle. Disabling a single row then makes its box jump sideways, which looks like a layout fault rather than a state.

The glyph has the same kind of gap. The conversion accepts a CheckState, so Indeterminate arrives intact in the state variable, but the choice of boxState only asks whether it equals Checked. Everything else becomes UncheckedDisabled, and the comment above the conversion even says so. In a three-state column this is a wrong statement to the user: a mixed value reads as a clear no, and since the cell is disabled the user has no way to click and find out. The CheckBoxState enumeration already has MixedDisabled, so the fix is one more branch in that expression.

For the position I want the style that Paint is already given to be the only input. A separate alignment property on the cell or column would be another option, but it would give the same fact two homes and let them disagree. Handing disabled cells to the base class and greying the result afterwards is not attractive either, because it would mean painting over a finished box. Computing the point from the style keeps the present drawing path and changes only the numbers fed into it.

I split the calculation into two small static methods. GetGlyphArea takes the padding off the cell bounds, and GetGlyphLocation places a box of a given size inside that area according to the alignment. Neither needs a Graphics or a live grid, since the reading direction is passed in as a bool. The alignment values are distinct bits, so four masks for left, right, top and bottom answer each question with a single test. The middle and centre values need no mask, because the centred point is the starting value and is only overridden when an edge is asked for.

Starting from the centre also settles the unset case. NotSet matches none of the masks, so it remains centred, as now. The centring formula is the same integer division as before, applied to the area instead of the cell, and with zero padding the two rectangles are equal. A cell that is centred and unpadded therefore keeps its position to the pixel. The grid control I know to use this column creates it and casts its cells to DataGridViewDisableCheckBoxCell, and both still compile. A check box column probably defaults to centred alignment, so that grid should look the same unless it sets its own style.

An edge-aligned box should not lie on the border that PaintBorder draws. HORIZONTAL_MARGIN is 4 and already serves as the total slack that the width test demands, so half of it on each side is the natural inset, and EDGE_MARGIN is derived from it as 2. I use the same inset at the top and bottom. Subtracting the real border widths would be more exact, but applied to the centred case it could shift existing boxes by a pixel at some cell widths, and I do not want that side effect.

With numbers: take a cell at the origin, 100 by 22, and a 13 by 13 glyph. Under the present lines every alignment gives 43 across and 4 down. Under the new ones MiddleCenter still gives 43 and 4, MiddleLeft gives 2 and 4, and BottomRight gives 85 and 7, that is 100 less 2 less 13, and 22 less 2 less 13. With MiddleCenter and a left padding of 20 the area starts at 20 and is 80 wide, so the box moves to 53 instead of staying at 43.

The width test has to use the same area as the placement. If it kept comparing with cellBounds.Width, a 30-pixel cell with 15 pixels of left padding would pass, as 17 is less than 30, and the box would be drawn in a space it does not fit. Against the area, 17 is not less than 15 and nothing is drawn. Padding wider than the cell yields a negative width, which also fails the test. There is no height test at present and I leave it so; a very low row may still cut the box off.

Right-to-left grids need care, because left and right in a style are then probably mirrored by the base class for both alignment and padding. I read RightToLeft from the grid once in Paint and pass it to both methods. The area then starts after the right-hand padding figure, and the left and right tests change places. In the example cell, MiddleLeft then gives 85 across instead of 2. Top and bottom are unaffected. How closely this matches the enabled boxes still has to be checked by eye on a mirrored grid.

Two comments become false and must move with the code. The header speaks of a centred glyph, and the remark at the conversion says that Indeterminate draws as UncheckedDisabled. The fallback for other value types remains true and keeps its wording. The worked example beside the centring sums now belongs next to the new method, with its condition stated.

Tests should pin the point for each of the nine alignments and NotSet in the 100 by 22 cell, then the padded and the mirrored variants, and the narrow padded cell in which no box appears. The methods are private, so such a test would probably render a disabled cell to a bitmap and look for where the glyph lands. A further case should paint a disabled Indeterminate value and confirm that it differs from a disabled unchecked one, with Checked and the bool values also covered. The most valuable single check is the centred, unpadded one, because that is where existing grids must not move.

@@ -3,7 +3,7 @@
  * greyed check box instead of the normal one. The column installs the cell type as its template,
  * and the Enabled flag travels with clones, so cells made from the template keep it. Paint hands
  * enabled cells to the base class; for disabled cells it draws the background, border and a
- * centred disabled glyph itself.
+ * disabled glyph itself, placed by the alignment and padding of the cell style.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +21,17 @@
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
         private const int HORIZONTAL_MARGIN = 4;
+        // Gap between an edge-aligned glyph and that edge; keeps the glyph off the border.
+        private const int EDGE_MARGIN = HORIZONTAL_MARGIN / 2;
+
+        private const DataGridViewContentAlignment LEFT_ALIGNMENTS = DataGridViewContentAlignment.TopLeft |
+            DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+        private const DataGridViewContentAlignment RIGHT_ALIGNMENTS = DataGridViewContentAlignment.TopRight |
+            DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment TOP_ALIGNMENTS = DataGridViewContentAlignment.TopLeft |
+            DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment BOTTOM_ALIGNMENTS = DataGridViewContentAlignment.BottomLeft |
+            DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
 
         private bool m_Enabled;
 
@@ -47,6 +58,45 @@
             DataGridViewDisableCheckBoxCell cell = ((DataGridViewDisableCheckBoxCell)base.Clone());
             cell.Enabled = Enabled;
             return cell;
+        }
+
+        // The part of the cell inside the padding; left and right padding swap in right-to-left grids.
+        private static Rectangle GetGlyphArea(Rectangle cellBounds, Padding padding, bool rightToLeft)
+        {
+            return new Rectangle(
+                cellBounds.X + (rightToLeft ? padding.Right : padding.Left),
+                cellBounds.Y + padding.Top,
+                cellBounds.Width - padding.Horizontal,
+                cellBounds.Height - padding.Vertical);
+        }
+
+        private static Point GetGlyphLocation(Rectangle area, Size size, DataGridViewContentAlignment alignment, bool rightToLeft)
+        {
+            // Centred unless the alignment names an edge, so NotSet is centred too. Integer division:
+            // a 100 by 22 area with a 13 by 13 glyph puts the box 43 pixels right and 4 pixels down.
+            Point point = new Point(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2);
+
+            // Left and right change places in right-to-left grids.
+            if ((alignment & (rightToLeft ? RIGHT_ALIGNMENTS : LEFT_ALIGNMENTS)) != 0)
+            {
+                point.X = area.Left + EDGE_MARGIN;
+            }
+            else if ((alignment & (rightToLeft ? LEFT_ALIGNMENTS : RIGHT_ALIGNMENTS)) != 0)
+            {
+                point.X = area.Right - EDGE_MARGIN - size.Width;
+            }
+
+            if ((alignment & TOP_ALIGNMENTS) != 0)
+            {
+                point.Y = area.Top + EDGE_MARGIN;
+            }
+            else if ((alignment & BOTTOM_ALIGNMENTS) != 0)
+            {
+                point.Y = area.Bottom - EDGE_MARGIN - size.Height;
+            }
+            return point;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds,
@@ -80,7 +130,7 @@
 			if (formattedValue != null)
 			{
 				// A three-state column supplies a CheckState and a plain one a bool; any other
-				// value draws as unchecked, and Indeterminate also draws as UncheckedDisabled.
+				// value draws as unchecked.
 				if (formattedValue is CheckState)
 				{
 					state = (CheckState)formattedValue;
@@ -95,18 +145,18 @@
             System.Windows.Forms.VisualStyles.CheckBoxState boxState =
                 (state == CheckState.Checked ? 
                     System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled :
+                state == CheckState.Indeterminate ?
+                    System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled :
                     System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
 
             // determine size and position
 			Size size = CheckBoxRenderer.GetGlyphSize(graphics, boxState);
-			Point point = new Point(cellBounds.X, cellBounds.Y);
-			// Centring uses integer division: a 100 by 22 cell with a 13 by 13 glyph puts the box
-			// 43 pixels right and 4 pixels down.
-			point.X += (cellBounds.Width - size.Width) / 2;
-			point.Y += (cellBounds.Height - size.Height) / 2;
+			bool rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+			Rectangle glyphArea = GetGlyphArea(cellBounds, cellStyle.Padding, rightToLeft);
+			Point point = GetGlyphLocation(glyphArea, size, cellStyle.Alignment, rightToLeft);
 
-            // only draw glyph if enough room
-            if (size.Width + HORIZONTAL_MARGIN < cellBounds.Width)
+            // only draw glyph if enough room inside the padding
+            if (size.Width + HORIZONTAL_MARGIN < glyphArea.Width)
 			{
                 CheckBoxRenderer.DrawCheckBox(graphics, point, boxState);
 			}
